The energy page always draws four pie slices, even when some of the grouped totals are zero. A farm with no lime or fertiliser inputs still gets empty wedges and labels in its chart. A report with no energy figures at all still gets a chart of nothing. The chart should only show groups that actually hold energy. When no group does, the page should leave the chart out entirely instead of printing a blank or meaningless image.

Today the constructor calls GetEnergy on the report's Emissions and hands the result straight to PieChartHelper.GetPieChart. It then round-trips the stream through a Bitmap and a JPEG into a BitmapImage for Image1. GetEnergy always returns a dictionary with exactly four entries: "Fuel & electricity", "Fertiliser & lime", "Nitrogen fertiliser" and "Other". It returns them whatever their values are. Nothing checks whether a slice has any size, so zero totals go to the chart helper as wedges.

Take Fuel 3, Electrical 2, fertiliser 0, lime 0, nitrogen 4 and other 0. The chart currently gets four slices: 5, 0, 4 and 0. Two of them have no area but probably still produce labels or legend entries. Now take a report where every figure is 0. The helper gets four zero slices, and the pie has no meaningful proportions. The helper probably draws an empty circle, or worse, divides by a zero total. Either way the page shows an image that says nothing.

The fix belongs in two places, and each matches the job of the code already there. GetEnergy still builds the four groups exactly as now, then keeps only those whose value is greater than zero. The result has up to four entries in the same order, since no entries are removed before enumeration. The comparison `> 0` drops zero, negative and NaN totals in one test, because NaN compares false. Negative energy makes no sense as a pie wedge anyway.

The constructor then checks whether anything is left. If the dictionary is empty, it collapses Image1 and returns before creating the chart helper or any streams. So no JPEG or BitmapImage is built for nothing. DataContext is set before that check, so the rest of the page still binds to the report as it does today.

I could have done the filtering inside the constructor instead. Keeping it in GetEnergy keeps the "what goes in the chart" rule in one method, and the constructor only decides whether there is a chart at all. I also considered hiding zero slices in the chart helper. But that helper is probably shared with other pages, and this rule is specific to this page.

With the new lines, the first example gives two slices: "Fuel & electricity" 5 and "Nitrogen fertiliser" 4. The all-zero report gives an empty dictionary and a collapsed image. A report with all four groups positive behaves exactly as before. Both doc comments need updating: the constructor no longer always draws four slices, and GetEnergy returns "up to four". The existing GetEnergy comment also speaks of eight figures when six are summed, so I reword that sentence while I am in it. A test should pin down three things: zero and negative groups are omitted, the order of the remaining groups is kept, and an all-zero report yields an empty result so the image is collapsed. The caller in the XPS generator constructs the page the same way as before, so nothing changes for it.

@@ -8,14 +8,21 @@
     internal partial class FarmEnergyUse
     {
         /// <summary>
-        /// Builds the energy page with the report as data context and a pie chart of four grouped
-        /// energy totals.
+        /// Builds the energy page with the report as data context and a pie chart of the grouped
+        /// energy totals that hold a positive value. When no group does, the chart image is
+        /// collapsed instead of being drawn.
         /// </summary>
         public FarmEnergyUse(ScenarioEnergyReportType scenarioEnergyReportType)
         {
             InitializeComponent();
             DataContext = scenarioEnergyReportType;
             var results = GetEnergy(scenarioEnergyReportType.Emissions);
+            if (results.Count == 0)
+            {
+                // Nothing to chart: an empty pie would only leave a blank image on the page.
+                Image1.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
             var pieChartHelper = new PieChartHelper();
             var pieMemoryStream = new MemoryStream();
             // The chart helper writes into the stream and leaves it at its end, so it is rewound
@@ -37,17 +44,27 @@
         }
 
         /// <summary>
-        /// Groups eight figures into four slices, e.g. fuel 3 and electricity 2 give one "Fuel
-        /// &amp; electricity" slice of 5.
+        /// Groups the report's figures into up to four slices, e.g. fuel 3 and electricity 2 give
+        /// one "Fuel &amp; electricity" slice of 5. Slices whose total is zero, negative or not a
+        /// number are left out, so the chart shows no empty or invalid wedges.
         /// </summary>
         private static Dictionary<string, double> GetEnergy(EmissionsReportType energyReport)
         {
-            return new Dictionary<string, double> {
+            var slices = new Dictionary<string, double> {
                     { "Fuel & electricity", energyReport.Fuel + energyReport.Electrical },
                     { "Fertiliser & lime", energyReport.FertiliserAndOrganicInputsTotal + energyReport.LimeTotal },
                     { "Nitrogen fertiliser", energyReport.NitrogenFertiliserTotal },
                     { "Other", energyReport.OtherTotal }
                 };
+            var result = new Dictionary<string, double>();
+            foreach (var slice in slices)
+            {
+                if (slice.Value > 0)
+                {
+                    result.Add(slice.Key, slice.Value);
+                }
+            }
+            return result;
         }
     }
 }
